Scan can only use a key matcher to switch off the items that match it. A caller who wants the opposite, to retain just the items with a matching key and switch off the rest, has to write a second matcher. That does not work reliably, because one matching key decides for the whole item. Please let a source be told which of the two meanings its stored matcher has, and let a caller who passes a matcher to Scan choose as well. Existing calls must keep switching off matching items, and having no matcher must still change nothing.

Scan walks a list of items, asks the matcher about each key that afyw() returns, and calls afyy(false) on an item as soon as one key matches. The matcher is therefore always an exclusion rule: matching means off. Nothing in the method or in the state around the walker field lets a caller say that matching means keep. That is the gap I want to close.

At first sight a caller could solve this alone by passing a matcher that negates the answer. That fails because of the quantifier in the loop. Scan acts when any key matches, so a negated matcher switches an item off when any key fails the original test. What the caller needs is to switch an item off when no key passes it. The two are bound to agree only for items with exactly one key.

A concrete case shows the difference. Take a matcher that accepts only key K1, and three items: A with keys K1 and K2, B with key K3, and C with no keys. Today Scan switches off A and leaves B and C alone. With a negated matcher, K2 is accepted, so A is still switched off. B is switched off too, and C is left alone because its loop body never runs. The wanted result is that A is retained while B and C are switched off, and no matcher can produce it through the present loop.

The decision therefore has to move from the key level to the item level. I split the question "does this item have a matching key" into a private helper, HasMatchingKey, which returns true at the first match and false once the keys run out. Scan then compares that answer with the wanted meaning. If the two differ, the item receives afyy(false).

That comparison covers both meanings in one condition. In the default mode keepMatching is false, so A gives true against false and is switched off, while B and C give false against false and are untouched. In the keep mode keepMatching is true, so A gives true against true and is untouched, while B and C give false against true and are switched off. I prefer this to two separate loops, because the early exit on the first matching key then exists only once.

I express the choice as a small enum, WalkerMode, rather than as a bool parameter. A call such as Scan(items, matcher, true) tells the reader nothing, and true could easily be taken to mean "switch off". The names SwitchOffMatching and KeepMatching state the effect at the call site. The enum is nested in StreamSourceBase, next to the existing nested class, because it has no meaning apart from this scan.

The stored matcher has a plain setter and getter, so the mode gets the same pair, SetWalkerMode and GetWalkerMode. An alternative is a second SetWalker overload that takes both values, but then the one-argument SetWalker would have to either reset the mode silently or leave it, and neither is obvious from its name. With separate setters, SetWalker changes only the matcher. The field starts as SwitchOffMatching, so a source that never hears of the mode behaves as it does today.

The overload that takes an explicit matcher needs a deliberate decision. It could pick up the stored mode, but that mode describes the stored matcher, not one handed in for a single call. If it did, setting a mode on a source would change the meaning of unrelated two-argument calls. So Scan(obj, filter) always means SwitchOffMatching, and a three-argument overload lets the caller choose. The one-argument Scan passes both the stored matcher and the stored mode to that overload.

The case without a matcher deserves care, because the keep mode invites a harsh reading: nothing matches, so everything goes off. I keep the early return ahead of any look at the mode. A missing matcher means that no selection was asked for, and a source with the mode set but no walker should not switch off a whole list. The comment there says that this holds in either mode.

Items without keys are the other edge case. In the keep mode they are switched off, since they have no matching key, and I state this on the enum member because a caller could expect otherwise. It is also worth stating that keeping an item means leaving it alone. Scan never calls afyy(true), so an item that was already off before the scan stays off even if it matches. This also means that two scans in a row can only narrow the selection further.

For the default mode the visible result stays the same: the same keys are tested in the same order, the search stops at the first match, and each matching item receives one afyy(false). One detail shifts slightly. The call to afyy now happens after the enumeration of the item's keys has ended, not from inside it. That is probably irrelevant to every implementation of IItem, and if it matters at all it is the safer order. Several classes derive from StreamSourceBase, and they inherit the new members without having to do anything.

Tests should use the three items above with a matcher for K1 and pin which of them receive afyy(false) in each mode, including the item with two keys, because that one separates the new mode from a negated matcher. They should also check that a null matcher leaves every item alone in the keep mode, that a two-argument Scan on a source whose stored mode is KeepMatching still switches off the matching items, and that the one-argument Scan follows the stored mode. A last check is that afyy(true) is never called. The class comment, which describes Scan only as switching items off, should mention the choice as well.

@@ -3,7 +3,9 @@
  * returns false and CanWrite returns true. The state it does keep is a source URI, an enabled flag
  * that starts false, a lazily created item store and a key matcher. ApplyFilters calls each
  * integer mapper in order, feeding it the previous result starting from 1, and then applies the
- * store's links to the document. Scan uses the stored or given matcher to switch items off.
+ * store's links to the document. Scan uses the stored or given matcher to switch items off. By
+ * default these are the items with a matching key; in the other walker mode they are the items
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
   private LinkedItemList store;
   private bool enabled;
   private CacheKey3.IKeyMatcher walker;
+  private StreamSourceBase.WalkerMode walkerMode = StreamSourceBase.WalkerMode.SwitchOffMatching;
   public static bool defaultEnabled = true;
 
   public virtual void SetSourceUri(Uri a) => this.sourceUri = a;
@@ -76,36 +79,67 @@
 
   public void SetWalker(CacheKey3.IKeyMatcher a) => this.walker = a;
 
+  // The mode belongs to the stored matcher: it has no effect on a matcher that is passed to Scan.
+  public void SetWalkerMode(StreamSourceBase.WalkerMode a) => this.walkerMode = a;
+
   public CacheKey3.IKeyMatcher GetWalker()
   {
     CacheKey3.IKeyMatcher walker = this.walker;
     return walker;
   }
 
+  public StreamSourceBase.WalkerMode GetWalkerMode()
+  {
+    StreamSourceBase.WalkerMode walkerMode = this.walkerMode;
+    return walkerMode;
+  }
+
   public void Scan(List<IItem> a)
   {
     CacheKey3.IKeyMatcher filter = this.GetWalker();
-    this.Scan(a, filter);
+    this.Scan(a, filter, this.GetWalkerMode());
   }
 
+  // A matcher given without a mode always switches off the matching items, whatever mode is stored.
   public void Scan(List<IItem> obj, CacheKey3.IKeyMatcher filter)
   {
-    // With no matcher, no item is changed.
+    this.Scan(obj, filter, StreamSourceBase.WalkerMode.SwitchOffMatching);
+  }
+
+  public void Scan(
+    List<IItem> obj,
+    CacheKey3.IKeyMatcher filter,
+    StreamSourceBase.WalkerMode mode)
+  {
+    // With no matcher, no item is changed, in either mode.
     if (filter == null)
       return;
+    bool keepMatching = mode == StreamSourceBase.WalkerMode.KeepMatching;
     foreach (IItem item in obj)
     {
-      foreach (CacheKey3 cacheKey in item.afyw())
-      {
-        // One matching key is enough: the item receives afyy(false) and its remaining keys are
-        // skipped.
-        if (filter.Matches(cacheKey))
-        {
-          item.afyy(false);
-          break;
-        }
-      }
+      // A kept item is left as it is; it is never switched on here.
+      if (StreamSourceBase.HasMatchingKey(item, filter) != keepMatching)
+        item.afyy(false);
     }
+  }
+
+  private static bool HasMatchingKey(IItem item, CacheKey3.IKeyMatcher filter)
+  {
+    foreach (CacheKey3 cacheKey in item.afyw())
+    {
+      // One matching key is enough: the remaining keys are skipped.
+      if (filter.Matches(cacheKey))
+        return true;
+    }
+    return false;
+  }
+
+  internal enum WalkerMode
+  {
+    // Items with at least one matching key are switched off.
+    SwitchOffMatching,
+    // Items without any matching key are switched off, including items that have no keys at all.
+    KeepMatching
   }
 
   internal sealed class ConstantStreamSource : IResourceStreamProvider
